When a UICustomLabel that showed tagged text is given untagged text, translatedText and originalText still report the old tagged text, and m_placer still holds the old icon places. Icons also survive a text change if the earlier text was processed to an empty string, and setting text before Awake fails outright. What a label reports should always belong to the last text given to SetTagText: empty values and no icons or icon places for untagged text, and the same after Clear. Text set before Awake should work and be kept. Displayed text and return values stay as they are.

SetTagText has two outcomes, and only one of them keeps the label's stored values in order. For a string containing '<' it stores translatedText, originalText and updatableTagText together. For any other string it empties updatableTagText, assigns base.text and returns the string. The other two properties are not touched there, so they go on describing a text the label no longer shows. Anyone reading translatedText or originalText after such a call gets an answer about the previous message.

A concrete sequence makes this plain. A label gets "<icon=font_arrow_icon_20>120" and then "MAX". Under the present lines the second call clears the icons, provided the first text was processed to something non-empty, sets updatableTagText to the empty string, shows "MAX" and returns "MAX". Yet originalText is still "<icon=font_arrow_icon_20>120" and translatedText is still whatever that was processed to. With the new lines the second call shows and returns "MAX" just the same, but both properties and updatableTagText are empty, which is also what a label reports right after Clear.

The icon places have the same trouble. Neither branch of SetTagText resets m_placer, and neither does Clear, which deals with the icons and the three strings. The one method that lets go of the entries is OnDestory, and that spelling does not match Unity's OnDestroy message, so the engine never calls it. After the "MAX" call the array therefore still has its entry for the arrow, pointing at an icon object that has been handed over for destruction. StringTagProcessor loops over m_placer, so a stale entry is something it can actually run into.

The third weakness is the condition in front of ClearIcons. It asks whether translatedText has a length, which is only a stand-in for the real question of whether icons exist. The two can disagree: a tagged text with an icon may be processed to an empty string, or UpdateTagValue may re-translate to one, and then the next SetTagText skips the cleanup and the old icon stays beside the new text. I would rather not decide about icons by looking at a string at all.

That same condition also makes the method depend on Awake having run. Until then translatedText is null, so reading its Length throws a NullReferenceException. The comment in Awake says as much: Clear is called there so that the length check has a string to read. Calling SetTagText("MAX") on a label whose object has not been activated yet fails today. With the new lines there is no length check, so the text is set and translatedText becomes an empty string. When Awake runs later, its null test is false and the stored values survive, which matters if the early text was a tagged one.

All of this comes down to one rule: a new text starts from an empty tag state. So SetTagText calls Clear first and then decides what to do with the string. The alternative suggested by the present code is to add the missing assignments to the else branch, but that would leave a second list of fields to keep in step with Clear, and that drift is exactly what went wrong here. Starting from Clear is also a state Process already copes with, because a freshly awakened label is in it when its first text arrives.

Once Clear comes first, the untagged case has nothing left to do except show the string and return it. I turn that case into an early exit and let the tagged case run on at the end of the method. The test is the exact opposite of the present one, so null and empty strings still count as untagged and are still passed to base.text as given. The tagged case still assigns base.text only when it differs from the processed text, and it still returns the processed text.

I considered making translatedText hold the plain string for untagged text, since that reads naturally. I decide against it, because today a label that has only ever had untagged text reports an empty translatedText, and some caller may use that to tell the two kinds apart. Empty is the value that existing first use already gives, so the change only affects labels that were tagged before.

For the icon places I want an empty array and not null. StringTagProcessor uses foreach over the array, and whether it tests for null first still has to be checked; an empty array is harmless either way. Each entry's icon reference is dropped as well, in case something else holds on to the entry. StringTagProcessor creates the array at the size it needs before the entries exist, so an entry could be null if that work stopped halfway, and the loop passes over such entries.

OnDestory gets the same helper in place of its own loop, so there is one way of letting go of entries. I leave its name alone on purpose. Correcting the spelling would make Unity call it, but the NGUI base classes probably have an OnDestroy of their own, and one declared here would hide it and could skip their cleanup. That question deserves its own look, and the stale state does not depend on it.

Callers should notice little. DialogBase checks m_icons for null before using its length, so a label without icons is already a case it handles. ChatMessageProcessor sets an empty string and then calls Clear, which now simply empties the state twice. Clear still leaves the displayed text alone. One ordering difference exists: if Process throws, the stored strings are now already empty instead of holding the previous text. I think that is the better failure, because the icons of the previous text have normally gone by then too.

A test should pin down the sequence of tagged then untagged text: the displayed and returned string is the untagged one, the three properties are empty and m_placer has length zero. It should also cover Clear straight after an icon text, SetTagText before Awake with both kinds of string followed by Awake, and a label whose m_icons is filled while translatedText is empty, where the next SetTagText must remove the icons. Finally, two tagged texts in a row should leave only the places belonging to the second.

@@ -1,8 +1,12 @@
 /*
  * A label that turns tagged text into displayed text through StringTagProcessor. SetTagText stores
  * the source, the processed text and an updatable form, and UpdateTagValue later re-translates
- * that form. UpdateTagValue therefore only does work after tagged text was set. Icon objects are
- * destroyed by Clear, or when text replaces earlier processed text.
+ * that form.
+ *
+ * Those three strings, the icon objects and the icon places make up the tag state. It always
+ * belongs to the last text given to SetTagText: each call starts by clearing it, and untagged text
+ * leaves it empty. UpdateTagValue therefore only does work while that last text was a tagged one.
+ * Clear empties the tag state and leaves the displayed text alone.
  */
 using System;
 using UnityEngine;
@@ -11,8 +15,8 @@
 {
 	protected override void Awake()
 	{
-		// Clear gives the text properties empty strings, so the Length check in SetTagText has a
-		// string to read.
+		// Start from an empty tag state, unless SetTagText already ran before Awake. What it stored
+		// then has to survive.
 		if (this.translatedText == null)
 		{
 			this.Clear();
@@ -22,10 +26,7 @@
 
 	private void OnDestory()
 	{
-		foreach (IconPlace place in this.m_placer)
-		{
-			place.icon = null;
-		}
+		this.ClearPlacers();
 		this.m_placer = null;
 	}
 
@@ -42,31 +43,24 @@
 
 	public string SetTagText(string str)
 	{
-		if (0 < this.translatedText.Length)
+		// Nothing of the earlier text may remain, whatever that text was processed to.
+		this.Clear();
+		// Only strings containing '<' are processed. Other strings are shown as given and leave the
+		// tag state empty, so UpdateTagValue then does nothing.
+		if (string.IsNullOrEmpty(str) || !str.Contains("<"))
 		{
-			this.ClearIcons();
+			base.text = str;
+			return str;
 		}
-		// Only strings containing '<' are processed. Other strings are shown as given and empty
-		// updatableTagText, so UpdateTagValue then does nothing.
-		if (!string.IsNullOrEmpty(str) && str.Contains("<"))
+		string text;
+		this.translatedText = StringTagProcessor.Process(str, this, out text);
+		this.originalText = str;
+		this.updatableTagText = text;
+		if (base.text != this.translatedText)
 		{
-			string text;
-			this.translatedText = StringTagProcessor.Process(str, this, out text);
-			this.originalText = str;
-			this.updatableTagText = text;
-			if (base.text == this.translatedText)
-			{
-				return this.translatedText;
-			}
 			base.text = this.translatedText;
-			return this.translatedText;
 		}
-		else
-		{
-			this.updatableTagText = string.Empty;
-			base.text = str;
-		}
-		return str;
+		return this.translatedText;
 	}
 
 	private void ClearIcons()
@@ -89,9 +83,28 @@
 		}
 	}
 
+	private void ClearPlacers()
+	{
+		if (this.m_placer != null)
+		{
+			foreach (IconPlace place in this.m_placer)
+			{
+				// StringTagProcessor creates the array before its entries, so one can be missing.
+				if (place != null)
+				{
+					place.icon = null;
+				}
+			}
+		}
+		// Empty instead of null, because StringTagProcessor loops over the array.
+		this.m_placer = new IconPlace[0];
+	}
+
+	// Empties the tag state. The displayed text stays as it is.
 	public void Clear()
 	{
 		this.ClearIcons();
+		this.ClearPlacers();
 		this.updatableTagText = string.Empty;
 		this.translatedText = string.Empty;
 		this.originalText = string.Empty;
@@ -107,6 +120,8 @@
 		}
 	}
 
+	// These three describe tagged text only. They are empty after Clear and after SetTagText was
+	// given untagged text.
 	public string translatedText { get; private set; }
 
 	public string originalText { get; private set; }
